The `Borders` indexer accepts any `XlBordersIndex` value, including ones that are not defined, such as `(XlBordersIndex)0` or `(XlBordersIndex)13`. It forwards them to Excel unchecked. Excel then fails with an opaque COM error wrapped in a reflection exception, which hides that the caller passed a bad argument. Undefined values should be rejected up front with a clear argument error. Valid edges should behave exactly as today.

The indexer converts `index` to `int` and passes it straight to the late-bound `Item` call through `InvokeMember`. The comment on the enum says these numbers go to Excel unchanged, so they must match Excel's constants. The defined members do match: 5 and 6 for the diagonals, 7 to 10 for the edges, 11 and 12 for the inside lines. But C# lets any integer be cast to an enum. Nothing stops a caller, or arithmetic over the enum, from producing 0, 4 or 13. That number goes out as a real parameter. Excel does not know it and refuses the call. The caller probably gets a `TargetInvocationException` wrapping a COM exception, whose message says nothing about which argument was wrong.

The check belongs in the wrapper, because the wrapper owns the mapping from enum to Excel constant. Two other approaches come to mind. One is to catch the reflection exception around `InvokeMember` and rethrow it. That still costs a COM round-trip, and it would also turn genuine Excel failures into argument errors. The other is a hand-written switch or a range test such as 5 through 12. The values happen to be contiguous today, but a range test would quietly break if a member were added out of sequence. `Enum.IsDefined` over `XlBordersIndex` follows the enum itself, so it stays correct whenever the enum changes. I put the test in a small private static helper placed after the constructor, and the indexer calls it first, before it builds the parameter array.

The error is an `ArgumentOutOfRangeException` with parameter name "index". It carries the offending value as `ActualValue`, so the caller can see what was passed. The indexer's XML documentation gains an exception tag saying this. The inline comment about reading `Item` now also notes that the value is known to be an Excel edge constant at that point. `Count`, `Dispose` and the constructor are untouched. The `Borders()` method on the range type only constructs the collection, so nothing there changes. Callers that index with named members, such as `Borders[XlBordersIndex.xlEdgeBottom]`, pass the check and still receive a new `Border` that they must dispose.

Take `(XlBordersIndex)8`, which is `xlEdgeTop`. Today it sends 8 to `Item` and wraps the result. With the check it does exactly the same. Take `(XlBordersIndex)0`. Today 0 reaches Excel and the failure surfaces as a COM error inside a reflection exception. With the check the indexer throws `ArgumentOutOfRangeException` for "index" with actual value 0, and Excel is never called.

A test should cover each of the eight defined members and show that none of them is rejected by the check. It should also cover 0, 4 and 13 and confirm they raise `ArgumentOutOfRangeException`. The test can build `Borders` over a plain `object`. A valid index then fails later, with a missing-member error from reflection. An invalid one fails with the argument error before any reflection call, and that ordering proves the check comes first.

@@ -46,6 +46,20 @@
 			object BorderCollectionObj)
 		{
             _excelObject = BorderCollectionObj;
+		}
+
+		/// <summary>
+		/// Comprueba que el índice corresponde a uno de los bordes que Excel reconoce
+		/// </summary>
+		/// <param name="index">Índice a comprobar</param>
+		private static void ValidateIndex(
+			XlBordersIndex index)
+		{
+			// Any int can be cast to the enum, so undefined values must be rejected here rather
+			// than left to fail inside Excel with an opaque COM error.
+			if (! Enum.IsDefined(typeof(XlBordersIndex), index))
+				throw new ArgumentOutOfRangeException("index", index,
+					"El índice no corresponde a ningún borde definido en XlBordersIndex.");
 		}
 
 		#region IDisposable Members
@@ -103,13 +117,17 @@
         /// </summary>
         /// <param name="index">Índice para un Border en la Colección Borders</param>
         /// <returns>Objeto Border</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si index no es un valor definido de XlBordersIndex</exception>
         public Border this[XlBordersIndex index]
         {
             get
             {
+                ValidateIndex(index);
+
                 object[] parameters = new object[1];
                 parameters[0] = (int)index ;
-                // Item is read as an indexed property with the enum's numeric value. Each access
+                // Item is read as an indexed property with the enum's numeric value, which is
+                // known to be one of Excel's edge constants at this point. Each access
                 // creates a new Border that the caller must dispose.
                 object borderObj = _excelObject.GetType().InvokeMember("Item",
                     System.Reflection.BindingFlags.GetProperty,
